The model parts carry no spatial extent. A triangle knows its three positions and its plane, and a group knows its vertex array. Anything that wants to cull a group against the view, or test a triangle against a region, has to walk the raw vertices again and work out extremes itself, every time. Triangles and groups should report their own axis-aligned bounds as they are built, and groups should also report a bounding sphere. An empty group must be clearly recognisable as having no bounds, not look like a real box at the origin.

Today `MOODTriangle` stores three positions, three normals and a `Plane` built from the positions in winding order. `MOODGroup` reads a name, a material index and a triangle count. When the count is positive it reads three vertices per triangle, builds a vertex declaration and uploads the vertices into a `VertexBuffer`. Neither class says anything about where its geometry sits in space.

Callers do need that. I know the terrain code decides whether a triangle belongs to a patch by comparing the X and Z of `V0`, `V1` and `V2` one by one against the patch's bounding box. The model loader turns each group's vertices into `MOODTriangle` instances. A group is the natural unit for frustum culling, and a triangle's box is the natural thing to test against a patch box. Both parts already hold every number needed, and both compute these values in exactly one place, the constructor. That makes the constructor the right place to derive bounds, not some later pass by whoever happens to need them.

For the triangle, the box is the per-axis minimum and maximum of the three positions. I take these with nested `Vector3.Min` and `Vector3.Max` over the constructor arguments and store the result in a new `BoundingBox` field. It is exposed through a read-only `BoundingBox` accessor next to `Plane`. The normals play no part in it. Take a triangle at (3,5,-1), (0,7,2) and (4,6,0). Today it yields only its vertices and plane. With the new code its box runs from (0,5,-1) to (4,7,2). A triangle lying flat in a coordinate plane gives a box with zero thickness on that axis, which is a valid `BoundingBox` and not an error. A fully degenerate triangle whose three points coincide gives a point box, which is still well defined. There is no failure case to guard.

I considered computing the triangle box lazily in the getter. The triangle is immutable, though, and the values are three min and three max operations, so doing it once in the constructor matches how `m_Plane` is already handled. The plane is derived eagerly there too.

For the group, the vertex loop is the one pass where every position goes by. I fold the min and max into that loop. The running corners are seeded with `float.MaxValue` and `float.MinValue`, so the first vertex sets both corners on its own. Seeding with zero would quietly pull the origin into every box. After the loop the box is stored. I chose not to use the library's points-based constructors. They want an enumerable, and the array is already being walked, so a second pass just to hand it over gains nothing.

The sphere needs more thought. The simplest choice is the sphere around the box corners, centred at the box centre with half the box diagonal as its radius. For a diamond-shaped group that sphere is loose. I keep the box centre but take as radius the farthest vertex distance from that centre, using a second loop over the already-loaded array with `Vector3.Distance` and `MathHelper.Max`. This radius can never exceed the half-diagonal, because every vertex lies inside the box. It still contains every vertex by construction. It is not the minimal enclosing sphere, but finding that needs an iterative algorithm, which is out of proportion for a loader.

Here is an example. Take a group of two triangles, (1,0,0), (0,1,0), (2,1,0) and (1,0,0), (2,1,0), (1,2,0). Today the group offers only its forty-eight floats per triangle pair in `Vertices`. With the new code the box is (0,0,0) to (2,2,0) and the centre is (1,1,0). Every vertex is at distance 1 from that centre, so the sphere radius is 1. The box-corner sphere would have radius about 1.414.

The empty group needs explicit handling. When the triangle count is zero or less, nothing is read, and `Vertices`, `VertexDecl` and `VertexBuffer` stay null. The new fields would keep their default values: a box with both corners at the origin, and a sphere of radius zero at the origin. Those look exactly like a genuine tiny object at the origin. So I add a `HasBounds` accessor that is true exactly when the vertex array exists. That is the same condition under which the bounds get computed. I mend the comment above the `if` so it says the bounds stay at their defaults and `HasBounds` reports false. I do not throw or invent a sentinel box, because the existing behaviour for empty groups is to construct quietly, and callers already branch on `TriangleCount > 0`.

Nothing about reading changes. Each constructor still consumes exactly its own record in the same order. The vertex buffer is still sized and filled the same way. Every existing accessor returns what it did before. The new members are purely additive, so the loader and terrain code compile and behave unchanged. Naming a property `BoundingBox` of type `BoundingBox` is fine in C#. The type name is resolved in type contexts such as field declarations and the `new` expressions, and I call no static members on the type, so nothing becomes ambiguous.

`BoundingBox`, `BoundingSphere`, `Vector3.Min`, `Vector3.Max`, `Vector3.Distance` and `MathHelper.Max` all live in `Microsoft.Xna.Framework`, which the file already imports. No new using directive is needed, and in particular I avoid `System.Math` on purpose.

NaN coordinates in a file would poison the min and max. That is no different from how they would already poison the plane and the rendering, and validating vertex data is a separate concern I leave alone.

A test should pin down several cases. Build a triangle from three known points and check the exact box corners, including a flat triangle with zero extent on one axis. Load a group from an in-memory stream with two triangles, as in the diamond example, and check box (0,0,0) to (2,2,0), sphere centre (1,1,0) and radius 1. Check that every vertex satisfies the sphere's containment test. Check that a group record with a count of zero leaves `HasBounds` false while still consuming exactly its header bytes. Group construction needs a graphics device, so that test probably belongs with whatever harness already creates one.

The result is that spatial queries against model parts become a single property read. The existing per-vertex comparisons elsewhere can move to box tests later without this file changing again.

@@ -20,6 +20,7 @@
     Vector3[] m_Normals;
     
     Plane m_Plane;
+    BoundingBox m_BoundingBox;
 
     #region Accessors
     public Vector3 V0
@@ -49,6 +50,13 @@
     public Plane Plane
     {
       get { return m_Plane; }
+    }
+    /// <summary>
+    /// Axis-aligned box around the three positions; the normals play no part in it.
+    /// </summary>
+    public BoundingBox BoundingBox
+    {
+      get { return m_BoundingBox; }
     }
     #endregion
     #region Construction
@@ -67,6 +75,11 @@
       // Built from the three positions in order, so the plane's normal direction follows the
       // winding V0, V1, V2, not the stored normals.
       m_Plane = new Plane(m_Vertices[0], m_Vertices[1], m_Vertices[2]);
+
+      // Per-axis extremes of the three positions. A triangle lying flat in a coordinate plane
+      // gives a box with zero thickness along that axis, which is still a valid box.
+      m_BoundingBox = new BoundingBox(Vector3.Min(Vector3.Min(vVertex0, vVertex1), vVertex2),
+                                      Vector3.Max(Vector3.Max(vVertex0, vVertex1), vVertex2));
     }
     #endregion
   }
@@ -157,6 +170,9 @@
     VertexDeclaration m_VertexDecl;
     VertexBuffer m_VertexBuff;
 
+    BoundingBox m_BoundingBox;
+    BoundingSphere m_BoundingSphere;
+
     #region Accessors
     public string Name
     {
@@ -181,6 +197,28 @@
     public VertexPositionNormalTexture[] Vertices
     {
       get { return m_Vertices; }
+    }
+    /// <summary>
+    /// True when the group read at least one vertex, so BoundingBox and BoundingSphere describe
+    /// real geometry. When false, both hold their default values at the origin.
+    /// </summary>
+    public bool HasBounds
+    {
+      get { return m_Vertices != null; }
+    }
+    /// <summary>
+    /// Axis-aligned box around every vertex position in the group.
+    /// </summary>
+    public BoundingBox BoundingBox
+    {
+      get { return m_BoundingBox; }
+    }
+    /// <summary>
+    /// Sphere centred on the box centre whose radius reaches the farthest vertex position.
+    /// </summary>
+    public BoundingSphere BoundingSphere
+    {
+      get { return m_BoundingSphere; }
     }
     #endregion
     #region Construction/Destruction
@@ -197,16 +235,34 @@
 
       int nTotalVertexCount = m_nTriangleCount * 3;
 
-      // With a count of zero or less, no vertex data is read, and Vertices, VertexDecl and
-      // VertexBuffer stay null.
+      // With a count of zero or less, no vertex data is read, Vertices, VertexDecl and
+      // VertexBuffer stay null, the bounds keep their defaults and HasBounds is false.
       if (nTotalVertexCount > 0)
       {
         m_Vertices = new VertexPositionNormalTexture[m_nTriangleCount * 3];
 
+        // Seeded with the extreme float values so the first vertex sets both corners; the
+        // origin only ends up inside the box if the mesh itself reaches it.
+        Vector3 vMin = new Vector3(float.MaxValue);
+        Vector3 vMax = new Vector3(float.MinValue);
         for (int i = 0; i < nTotalVertexCount; i++)
         {
           m_Vertices[i] = LoadVertex(pBinReader);
+          vMin = Vector3.Min(vMin, m_Vertices[i].Position);
+          vMax = Vector3.Max(vMax, m_Vertices[i].Position);
         }
+        m_BoundingBox = new BoundingBox(vMin, vMax);
+
+        // Centre the sphere on the box centre and take the farthest vertex as the radius. Every
+        // vertex lies inside the box, so this is never larger than the sphere through the box
+        // corners, and it is tighter whenever the mesh does not reach those corners.
+        Vector3 vCentre = (vMin + vMax) * 0.5f;
+        float fRadius = 0.0f;
+        for (int i = 0; i < nTotalVertexCount; i++)
+        {
+          fRadius = MathHelper.Max(fRadius, Vector3.Distance(vCentre, m_Vertices[i].Position));
+        }
+        m_BoundingSphere = new BoundingSphere(vCentre, fRadius);
 
         //Init the vertex data here
         m_VertexDecl = new VertexDeclaration(pGame.GraphicsDevice, VertexPositionNormalTexture.VertexElements);
